The first red shielder's automatic kick fires after a different delay depending on the frame rate. The hold counter counts frames, and a new waiting kick routine starts on every frame the ball is held. At 60 frames per second the kick comes after about 9.5 seconds. On a fast machine it comes after 5 seconds, and at 30 frames per second only after about 19 seconds. Hundreds of idle routines also pile up during each hold. The auto-kick should happen after the same 9.5 seconds of holding on every machine, with one pending kick per hold.

Today `Update` calls `StartCoroutine(Shoot())` on every frame that `Ball` is true, and then does `i++`. Each `Shoot` copy sleeps for `WaitForSeconds(5)`. It then kicks only if the ball is still held and `i>570`. Two clocks are mixed here: a fixed five-second wait and a frame counter. Which routine finally kicks depends on how many frames fit into those seconds. The doc comment admits that the 9.5 seconds is only true at 60 frames per second.

The numbers show how far off it gets. At 60 fps, the copy started on hold frame f checks when `i` is about f+300, so the first kick comes near f=271, about 9.5 seconds into the hold. At 144 fps, `i` passes 570 after about 4 seconds. The very first copy wakes at 5 seconds, sees about 720, and kicks there. At 30 fps, a copy started on frame f wakes with `i` near f+150, so f must pass 420. The kick lands only at about 19 seconds. On top of that, every held frame leaves another suspended routine behind: about 300 per five seconds at 60 fps. After a kick, all of them still wake up just to find `Ball` false.

I want one clock, measured in seconds, and one routine per hold. The frame counter becomes a float `holdTime` that grows by `Time.deltaTime` each held frame. The threshold becomes a named `AutoKickDelay` of 9.5 seconds, which keeps today's behaviour at 60 fps. `Update` keeps a `Coroutine` handle, `shootRoutine`, and starts `Shoot` only when no routine is running. It also zeroes `holdTime` at that moment, so each hold starts measuring from nothing. `Shoot` no longer sleeps a fixed time. It yields frame by frame while the ball is held and the delay has not been reached. Then it clears the handle and kicks only if `Ball` is still true. A manual kick that sets `Ball` false therefore ends the pending routine on its next step, and the next hold can start a fresh one.

One could keep the frame counter and just wait 9.5 seconds once, but then the two clocks would still disagree. One could also drop the coroutine and check the time directly in `Update`. That would move the kick into the middle of the `OnClick` handling and change the order in which things happen in a frame. A single coroutine keeps the kick where it is today, after `Update`, and changes only the timing.

Edge cases. The manual kick in the `OnClick == 2` branch resets the counter today. It now resets `holdTime` to 0 instead. If the ball were picked up again before the routine notices the release, the still-running routine simply keeps waiting from zero. Disabling the GameObject stops its coroutines without running their remaining code, so the handle would stay set and no routine would ever start again. An `OnDisable` that clears `shootRoutine` covers that. When `StartCoroutine` is called, `Shoot` runs straight to its first yield, because `holdTime` is 0 at that moment. The `holdTime += Time.deltaTime` that follows in the same frame counts that frame as part of the hold.

Nothing outside the class reads the counter. Callers set `Ball`, `shootBall` and `anim`, and read `MoveX`, `MoveY`, `angle`, `stick`, `Spawn` and `Self`, and all of those stay as they are. The auto-kick still takes its direction from football's `MoveX`/`MoveY`. It still plays the sound and clears `Ball`, `shootBall` and the `"Ball"` animator flag exactly as before. The doc comments on the counter and on `Shoot` describe the old frame and five-second logic. They need rewriting to describe the seconds-based wait.

A test should hold the ball with `Ball` true and check that it is still held just before 9.5 seconds and released just after, whatever the fixed time step. It should check that a manual kick followed by a new catch restarts the full 9.5 seconds. It should also confirm that only one kick happens per hold.

@@ -25,13 +25,20 @@
     public Rigidbody2D r;
     public  float angle;
     /// <summary>
-    /// Frames counted while the ball is held; Shoot needs more than 570 to auto-kick, and each kick
-    /// resets it to 0.
+    /// Seconds the ball has been held in the current hold; Shoot auto-kicks once it reaches
+    /// AutoKickDelay, and each kick resets it to 0.
     /// </summary>
-    int i = 0;
+    float holdTime = 0f;
+    const float AutoKickDelay = 9.5f;
+    Coroutine shootRoutine;
     void Awake()
     {
         instance = this;
+    }
+    void OnDisable()
+    {
+        // Coroutines stop with the object, so let the next hold start a fresh one.
+        shootRoutine = null;
     }
     // Start is called before the first frame update
     void Start()
@@ -43,13 +50,17 @@
     }
   
     /// <summary>
-    /// A new copy starts every frame Ball is true, so many wait together. Each checks after 5
-    /// seconds and kicks only if the ball is still held and i passed 570, about 9.5 seconds at 60
-    /// frames per second. The kick direction comes from football's MoveX/MoveY.
+    /// Started once when a hold begins and waits frame by frame. It gives up as soon as the ball is
+    /// released, and kicks if the ball is still held once holdTime reaches AutoKickDelay, so the
+    /// delay is the same at any frame rate. The kick direction comes from football's MoveX/MoveY.
     /// </summary>
     IEnumerator Shoot() {
-        yield return new WaitForSeconds(5);
-        if (Ball==true && i>570)
+        while (Ball == true && holdTime < AutoKickDelay)
+        {
+            yield return null;
+        }
+        shootRoutine = null;
+        if (Ball==true)
         {
 
 
@@ -63,7 +74,7 @@
             Vector2 force = new Vector2(-football.instance.MoveX, -football.instance.MoveY);
             GetComponent<AudioSource>().Play();
             football.instance.r.GetComponent<Rigidbody2D>().velocity = force * 10;
-            i = 0;
+            holdTime = 0f;
 
         }
     }
@@ -74,8 +85,12 @@
         {
             anim.SetBool("Ball", true);
             anim.SetBool("Choose", false);
-            StartCoroutine(Shoot());
-            i++;
+            if (shootRoutine == null)
+            {
+                holdTime = 0f;
+                shootRoutine = StartCoroutine(Shoot());
+            }
+            holdTime += Time.deltaTime;
 
         }
         if (Red1.instance.OnClick ==2)
@@ -112,7 +127,7 @@
                 Vector2 force = new Vector2(-MoveX, -MoveY);
                 football.instance.r.GetComponent<Rigidbody2D>().velocity = force * 10;
                 GetComponent<AudioSource>().Play();
-                i = 0;
+                holdTime = 0f;
             }
 
 
